The terrain eyedropper takes one height and immediately drops back into painting, so on uneven ground the user gets whatever bump was under the cursor. Sampling a second spot means switching the eyedropper on again, and it replaces the first height.

Holding Shift while left-clicking should keep the eyedropper active and give the terrain editor the average of the heights picked so far. A left click without Shift adds its height and returns to painting; a right click returns to painting with the average kept. Each new run starts fresh. A single plain click must behave as it does today.

Today a successful pick does two things in a row at the end of HandleMessage: it passes fHeight to SetEyedropedHeightValue, and then it sets MouseMode to PaintTerrain if the active viewer is an area viewer. Nothing about the click can influence the second step. The only modifier that OnMouseUp looks at is Control, which leaves the click to other handlers. A Shift+left click therefore passes the same test as a plain one and ends eyedropping just the same.

That is awkward on rough terrain, because one point is a poor measure of a slope or a bumpy plateau. If the user picks a spot at 10.0, the editor gets 10.0 and the viewer is back in painting. To consider a neighbouring spot at 14.0 the user has to re-enter the eyedropper, and then the editor simply gets 14.0. The level in between has to be worked out by hand.

Shift is the natural key to carry this, since Control already has a meaning here and an unmodified click must stay as it is. Keeping the tool active on Shift without averaging would be smaller, but each pick would then only overwrite the one before it, which gains little over re-entering the mode. A public property to switch the behaviour would need somebody to set it, whereas a modifier works straight away for the one place I know of that uses this class, the area viewer, which constructs the receiver with no arguments and sets its Tag.

The state I need is a running total and a count. Every successful pick goes into both, and the editor receives the total divided by the count. With Shift held at 10.0 the editor gets 10.0 and the eyedropper stays on; a plain click at 14.0 then gives 24.0 over 2, so the editor gets 12.0 and painting resumes. A lone plain click at 10.0 is 10.0 over 1, which is exactly the value passed today.

I want the editor updated after every pick and not only at the end of a run. The user can then probably watch the value settle, and a right click becomes a sensible way to stop: it leaves the mode and the last average stands. With Shift picks at 10.0 and 14.0 followed by a right click, the editor keeps 12.0. A right click with no picks before it still sends no height at all.

The decision to leave belongs in OnMouseUp, where the modifier is known, but it also depends on whether a height was really taken. HandleMessage already has a ref bool, bEscape, which OnMouseUp initialises to false and passes in, so I can set it to true once the height has reached the editor and let the caller check it. A pick that hits nothing leaves through the return just above that point, so bEscape stays false, the eyedropper stays active and the run so far is untouched. That spares me a second parameter or a return value.

The moment at which Shift is read matters. The pick waits synchronously for the display's reply, and a user may well let go of the key during that wait. If I read Control.ModifierKeys afterwards, a Shift+click could end the run by accident. So I take the key state into a local before the request is sent. Control combined with Shift still fails the existing Control test, and so remains with the other handlers.

A stale run must never leak into a later one. Both ways back to painting, the plain click and the right click, currently hold the same viewer lookup and mode switch, so I bring them together in one private method that clears the samples first. Clearing before the lookup also covers the case where the active viewer is not an area viewer: the mode does not switch then, just as now, but the next pick still begins a new average. The user can also leave eyedropping by some other route, probably by choosing another tool, so Attach clears the samples as well.

One thing still has to be checked outside this class: whether SetEyedropedHeightValue itself changes the mouse mode. I expect it only stores or shows the number, because the switch to painting is made separately here. If it did more than that, a Shift pick would not keep the tool active.

A test should pin down the single plain pick first: one height of 10.0 arrives as 10.0 and the mode becomes PaintTerrain. Then Shift picks at 10.0 and 14.0 should give 10.0 and 12.0 with the mode unchanged, and a plain pick at 18.0 after them should give 14.0 and painting. Starting again with 20.0 must give 20.0. An empty pick in the middle of a run must alter neither the average nor the mode, and attaching the receiver again must discard an unfinished run.

@@ -30,6 +30,16 @@
 		private ElectronPanel m_cPanel;
 
 		/// <summary>
+		/// Sum of the heights picked in the current run of samples
+		/// </summary>
+		private float m_fHeightTotal = 0.0f;
+
+		/// <summary>
+		/// Number of heights that went into m_fHeightTotal
+		/// </summary>
+		private int m_nHeightSamples = 0;
+
+		/// <summary>
 		/// Constructs a EyedropTerrainInputReceiver
 		/// </summary>
 		public EyedropTerrainInputReceiver()
@@ -60,6 +70,9 @@
 			// The panel is needed by OnMouseUp and HandleMessage, so Attach must run before any
 			// click is handled.
 			m_cPanel = cPanel;
+
+			// Heights sampled during an earlier activation do not count toward this one.
+			ClearHeightSamples();
 		}
 
 		/// <summary>
@@ -78,11 +91,15 @@
 		public void OnMouseUp(object oSender, EPMouseEventArgs eArgs)
 		{
 			// A Ctrl+left click is left for other handlers. A plain left click picks the terrain
-			// height under the cursor.
+			// height under the cursor and goes back to painting. With Shift held the eyedropper
+			// stays active, and the heights picked in the run are averaged.
 			if (eArgs.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == 0)
 			{
 				byte[] abMessage = null;
 				bool bEscape = false;
+
+				// Shift is read before the pick, since the user may let go of it during the wait.
+				bool bKeepSampling = (Control.ModifierKeys & Keys.Shift) != 0;
 
 				// The pick is a request and reply with the display. The returned id ties the
 				// TerrainPickResults reply to this request, and the wait happens inside the
@@ -97,6 +114,13 @@
 				if (abMessage != null)
 				{
 					HandleMessage(abMessage, ref bEscape);
+
+					// bEscape is only set when a height was taken. A pick that hit nothing leaves
+					// the eyedropper active.
+					if (bEscape && !bKeepSampling)
+					{
+						ReturnToPainting();
+					}
 				}
 				
 				eArgs.Handled = true;
@@ -104,13 +128,10 @@
 			}
 
 			// A right click ends eyedropping and puts the area viewer back into terrain painting.
+			// The terrain editor keeps the last average it was given.
 			if (eArgs.Button == MouseButtons.Right)
 			{
-				NWN2AreaViewer cAreaViewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
-				if (cAreaViewer != null)
-				{
-					NWN2AreaViewer.MouseMode = MouseMode.PaintTerrain;
-				}
+				ReturnToPainting();
 
 				eArgs.Handled = true;
 			}
@@ -269,9 +290,31 @@
 				return;
 			}
 
-			// The height goes to the terrain editor first. The mode switches back to painting only
-			// when the active viewer is an area viewer.
-			NWN2ToolsetMainForm.App.TerrainEditor.SetEyedropedHeightValue(fHeight);
+			// The terrain editor gets the average of the run so far. A single pick is its own average.
+			m_fHeightTotal += fHeight;
+			m_nHeightSamples++;
+			NWN2ToolsetMainForm.App.TerrainEditor.SetEyedropedHeightValue(m_fHeightTotal / m_nHeightSamples);
+
+			// Tell the caller that a height was taken, it decides whether eyedropping ends.
+			bEscape = true;
+		}
+
+		/// <summary>
+		/// Forgets the sampled heights, so that the next pick starts a new average
+		/// </summary>
+		private void ClearHeightSamples()
+		{
+			m_fHeightTotal = 0.0f;
+			m_nHeightSamples = 0;
+		}
+
+		/// <summary>
+		/// Ends the current run of samples and goes back to terrain painting. The mode switches
+		/// only when the active viewer is an area viewer.
+		/// </summary>
+		private void ReturnToPainting()
+		{
+			ClearHeightSamples();
 
 			NWN2AreaViewer cAreaViewer = NWN2ToolsetMainForm.App.GetActiveViewer() as NWN2AreaViewer;
 			if (cAreaViewer != null)
